A run with no scene prints the player's main numbers under friendly labels such as "gold" or "bombs", but "set" wants the real field name, and nothing tells the user what those names are. A value outside those few lines can be saved and then never seen again.

Add a "show [WORD ...]" command that prints the player's values under their field names: those whose name contains any of the words, ignoring case, or all of them without words. Say so for a word that matches nothing. When "set" refuses an unknown name, it should point to "show". Other output stays as it is.

The run without a scene ends in a fixed summary, and its labels are not the names the player's data uses. It prints "gold" for playerGold, "points" for playerPoint, "bombs" for boom and "heal kits" for hillKit. The header comment says "set FIELD VALUE" changes one PlayerData value, so the user needs exactly the names that the summary hides. The only way to learn them today is to read the source.

The second half of the need is in the same header comment. It promises that a value which is set and saved is shown by the next run. That holds only for fields the four summary lines print. Any other field gets its "saved" line in the run that sets it, and no later run displays it. The summary cannot simply grow to cover everything, because it is meant to be the main numbers and its wording should stay put for anyone comparing output.

So I want a separate word, "show", that reads the fields by reflection and prints each under its real name. A hand-written list of names would be the obvious alternative, in the manner of the summary, but it would fall behind as soon as PlayerData gains a field. Reflection over the public instance fields follows the class by itself. It also probably agrees with what "set" can look up, since that works by field name as well; "show" is deliberately wider than what can be set, because some values are computed or not written by the save.

Matching should be loose. Somebody who has just read "gold 100" types gold, not playerGold, so a word matches when the field name contains it, whatever the case. Exact names still work, because a name contains itself. With several words a field is printed once if any of them matches. With no words everything is printed. A word that matches nothing gets its own line, so a typo among good words is not lost in the rest of the output.

Take "show gold" with a saved playerGold of 100. Under the present lines the word is not recognised, so the program prints the same four summary lines it prints for no arguments. Under the new lines it prints playerGold followed by 100, plus any other public field with gold in its name, and no summary. "show shield", supposing no field name contains that, prints "shield: the player has no value with that in its name" instead of a summary that ignores the question.

The refusal in "set" is where the missing names hurt most. For "set gold 500", assuming PlayerData has no field called plain gold, the present text is "gold is not set: the player has no saved value of that name", which is a dead end. The new text keeps that sentence and adds "; "show" lists the names". I add it only when field is null. The same message also covers a field that exists but does not come back from the save, and there the user already has the right name, so a pointer to the list would mislead. The "saved" line is untouched.

The order matters. The summary prints after Host.Frame, and the saved progress is probably loaded by the scripts during that frame. "show" therefore has to branch after the same call, or it would print starting values rather than saved ones. I put the choice there and move the summary into a method of its own with its output lines as they are. Both branches then fall through to Quit, so a "show" run ends just as a summary run does.

Turning a value into text needs some care. Numbers go through the invariant culture, as the summary already does for totalSpeed, so a float of 1.5 reads 1.5 on a machine that writes decimal commas. Strings are quoted the way the summary quotes playerName, which keeps an empty name visible. A null prints as none, and arrays and lists print their items in brackets instead of a type name. I test for ICollection rather than the wider IEnumerable because a Unity Transform can be enumerated too, and a field holding one should not unroll into its children.

Fields come out sorted by name, because the order reflection returns is not guaranteed, and a stable order makes two runs comparable. Names are padded to the longest one shown. That maximum must not be taken over an empty sequence, since Max throws there, so the width is zero when nothing matches. The header comment also has to describe the new word, being the only usage text these lines offer.

A check of this should pin a few things: "show" without words lists playerGold and hillKit by those names; "show GOLD" and "show gold" print the same; a word with no match yields its one line while the other words still print; and a run without arguments still prints the four summary lines unchanged. For "set", an unknown name should carry the pointer, and a field that exists but is not saved should keep the shorter text.

@@ -2,12 +2,16 @@
 // holds (the DataManager with its game data and the PlayerData), runs frames, loads the saved
 // progress and prints the player's main numbers; "set FIELD VALUE" changes one PlayerData value
 // and saves it, so the next run shows it (not what the store sells or what is bought with it).
+// "show [WORD ...]" prints, in place of the main numbers, the player's values under their field
+// names: those whose name contains one of the words (in any case), or all of them without words.
 // "SCENE [word ...]" builds that scene (Scene.cs and the scene's own file) and takes each word as
 // the player's act. After the last word the app quits as the engine quits it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 static class Program
@@ -68,16 +72,56 @@
                 DataManager.Load();
             }
             Console.WriteLine(field != null && Equals(field.GetValue(PlayerData.Instance), value) ? $"saved {args[1]} = {args[2]}"
-                : $"{args[1]} is not set: the player has no saved value of that name");
+                : $"{args[1]} is not set: the player has no saved value of that name" + (field == null ? "; \"show\" lists the names" : ""));
         }
         Host.Frame();
 
+        // Both print after the frame, so that they show the same state of the player.
+        if (args.Length > 0 && args[0] == "show")
+            Show(args.Skip(1).ToArray());
+        else
+            Summary();
+        Quit();
+    }
+
+    /// <summary>The player's main numbers, under labels for reading (not the field names).</summary>
+    static void Summary()
+    {
         PlayerData p = PlayerData.Instance;
         Console.WriteLine($"name '{p.playerName}'  robot {p.robotSelect}  level {p.playerLevel}  exp {p.currentExp}/{p.baseMaxExp}");
         Console.WriteLine($"gold {p.playerGold}  points {p.playerPoint}  chips {p.playerChip}");
         Console.WriteLine($"health {p.totalHealth}  stamina {p.totalStamina}  attack {p.totalAttack}  defence {p.totalDefence}  speed {p.totalSpeed.ToString(CultureInfo.InvariantCulture)}");
         Console.WriteLine($"oil {p.oil}  bombs {p.boom}  bullets {p.bullet}  heal kits {p.hillKit}  quest {p.questLevel} ({p.questCount})");
-        Quit();
+    }
+
+    /// <summary>The player's values under their field names, one a line: those whose name contains one of the words, or all without words.</summary>
+    static void Show(string[] words)
+    {
+        bool Holds(FieldInfo field, string word) => field.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        FieldInfo[] shown = typeof(PlayerData).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => words.Length == 0 || words.Any(w => Holds(f, w)))
+            .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        int width = shown.Length == 0 ? 0 : shown.Max(f => f.Name.Length);
+        foreach (FieldInfo field in shown)
+            Console.WriteLine($"{field.Name.PadRight(width)}  {ValueText(field.GetValue(PlayerData.Instance))}");
+        foreach (string word in words.Where(w => !shown.Any(f => Holds(f, w))))
+            Console.WriteLine($"{word}: the player has no value with that in its name");
+    }
+
+    /// <summary>A value as "show" prints it: strings quoted, numbers the same in every culture, arrays and lists by their items.</summary>
+    static string ValueText(object value)
+    {
+        switch (value)
+        {
+            case null: return "none";
+            case string s: return $"'{s}'";
+            case IFormattable n: return n.ToString(null, CultureInfo.InvariantCulture);
+            // Not IEnumerable: a Transform is one too, over its children.
+            case ICollection items: return "[" + string.Join(", ", items.Cast<object>().Select(ValueText)) + "]";
+            default: return value.ToString();
+        }
     }
 
     /// <summary>The app quits as the engine quits it: every live script gets OnApplicationQuit, then PlayerPrefs are written.</summary>
